In PerformOperationMessageHandler, the Handle method puts together its payload-free reply twice: once for an operation that no handler accepts, and once for an operation that a handler has run. The two replies differ only in the boolean they carry, so any later change to the reply has to be made in both branches and can easily miss one. Simplify this so that the reply is described once and working out the outcome is separate from answering the message. Results, the warning, telemetry, the order of these steps and exceptions must all stay as they are.

Handle does two jobs at once today. It deals with the message, which means rejecting a wrong Id, casting to PerformOperation and producing a MessageBase<Nil>, and it also decides how the operation turns out. Because the two are interleaved, the reply is written twice. The branch where operationHandler is null returns a new MessageBase<Nil> with Result set to false, and the end of the method returns another with Result set to result. Nothing else is set on either object, so the only real difference between them is one boolean.

That is a small duplication, but it sits in an awkward place. The reply is what the sender of the message gets back, and both branches ought to answer in the same shape. If someone later has to set another member on the reply, the main path at the bottom is the obvious place to do it, and the early return inside the null check is easy to overlook. The unaccepted operation is probably also the case that gets exercised least, so a mismatch there could go unnoticed for a while.

The underlying fact is that both branches yield a boolean: false when no handler is found, and whatever operationHandler.Handle returns otherwise. So I want a private method, RunOperation, that takes the PerformOperation and returns that boolean, while Handle keeps the Id check, the cast and a single reply. The null branch then shrinks to the warning and return false, and the last line of the helper simply returns the handler's own answer.

The other route the code suggests is a tiny factory that takes a boolean and returns the reply, called from both branches. It would remove the repeated initializer, but Handle would still have two exits that each have to remember to wrap their value, and the routing would still be mixed up with the answering. Another option is to stay in one method with a result variable that starts as false and is overwritten inside an if. That gives one reply too, but it pushes the telemetry and the handler call into a nested block and loses the early exit, which reads well as it is. Splitting at the boolean keeps the early exit and leaves each method with one concern.

Order needs some care. At present the handler runs first and the reply object is created afterwards. If I called RunOperation directly inside the object initializer, the MessageBase<Nil> would be constructed before the handler ran. That is probably harmless, but I have no need to find out, so I store the outcome in a local first and build the reply after it. The telemetry call also stays exactly where it is relative to the handler: after the null check, before operationHandler.Handle, with the same four arguments.

Take an operation that no handler accepts. Under the present lines FirstOrDefault gives null, the warning is logged with the operation name, no telemetry is sent, and the early return yields a reply whose Result is false. Under the new lines the same lookup gives null, the same warning is logged, RunOperation returns false, and Handle wraps that in a reply whose Result is false. The sender receives the same thing, only by way of the shared construction.

Now take an operation that is accepted by a handler whose Handle returns true. Today telemetry goes out with the true flag, result becomes true, and the reply carries Result true; afterwards RunOperation sends the same telemetry, returns true, and the reply carries true again. If that handler returns false instead, telemetry still reports true while the reply carries false, both before and after. If it throws, telemetry has already been sent and the exception leaves Handle without any reply, because neither version catches it.

Some comments need to follow the code. The file header says an unaccepted operation is answered with Result false, which remains true, but it should also say which method decides the outcome and which one replies. The telemetry comment speaks of Handle returning false or throwing; once that comment lives in a different method from the class's own Handle, the bare name becomes ambiguous, so I want it to say that it means the operation handler's. The class name and the public methods stay as they are. That matters because NotificationGenericHandler uses PerformOperationMessageHandler as the type argument for its logger, and a private helper does not affect that.

A test should go through the public Handle rather than the helper, so that it pins behaviour and not structure. The useful cases are an operation nobody accepts, giving Result false and no telemetry; an accepting handler returning true and one returning false, each giving the matching Result with telemetry sent once beforehand; a handler that throws, where telemetry has gone out and the exception surfaces; and two accepting handlers, where only the earlier one runs. The ArgumentException for a wrong Id is also worth keeping covered, since the cast now sits in the argument to RunOperation and still relies on that check coming first.

@@ -4,7 +4,8 @@
  * copied into an array once, at construction. Each call searches that array in order, and the
  * first match wins. Telemetry is sent only after a handler has been found, and before that handler
  * runs. An operation that no handler accepts is logged as a warning and answered with Result
- * false. A message with the wrong Id throws ArgumentException.
+ * false. RunOperation decides the outcome, and Handle builds the single reply that carries it. A
+ * message with the wrong Id throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,25 @@
                 throw new ArgumentException($"Unexpected message Id: {message.Id}", nameof(message));
             }
 
-            var performOperation = (PerformOperation)message;
-            
+            // The reply is created only after the operation has run, and it has the same shape
+            // whether or not a handler was found.
+            var result = RunOperation((PerformOperation)message);
+
+            return new MessageBase<Nil>
+            {
+                Result = result
+            };
+        }
+
+        /// <summary>
+        /// Runs the operation on the first handler that accepts it. An exception thrown by that
+        /// handler is passed on to the caller.
+        /// </summary>
+        /// <returns>
+        /// The outcome reported by the handler, or false when no handler accepts the operation.
+        /// </returns>
+        private bool RunOperation(PerformOperation performOperation)
+        {
             // When two handlers both accept an operation, the one that comes earlier in the
             // injected order handles it.
             var operationHandler = _internalHandlers.FirstOrDefault(x => x.CanHandle(performOperation));
@@ -63,23 +81,15 @@
             if (operationHandler == null)
             {
                 _logger.Warning("Unable to handle message: {Operation}", performOperation.OperationName);
-                return new MessageBase<Nil>
-                {
-                    Result = false
-                };
+                return false;
             }
             
             // Sent before the handler runs, so the operation is reported with the true flag even
-            // if Handle later returns false or throws.
+            // if the operation handler's own Handle later returns false or throws.
             _ncpTelemetry.Send(performOperation.NcpMessageId, performOperation.OperationName, true,
                 performOperation.DisplayContext);
 
-            var result = operationHandler.Handle(performOperation);
-
-            return new MessageBase<Nil>
-            {
-                Result = result
-            };
+            return operationHandler.Handle(performOperation);
         }
     }
 }
